The PST status dialog always guesses its owner window. When several windows are open it takes the newest loaded one that is not a progress, live-communication or dock/undock window, which need not be the window the user started from. The dialog can then be attached to an unrelated window.

Code that opens the dialog should be able to say, as an extra last constructor argument, which window owns it. If that window is missing, not loaded, or of a kind the automatic choice skips, the automatic choice applies. Existing four-argument calls must behave as they do today.

The dialog sets its Owner from GetOwner, which takes no input. The constructor receives a container, an event aggregator, a device and a profile type, but nothing about where the request came from. So the only thing the owner choice can work with is the application's list of open windows.

With more than two windows open, that method walks the list from the last index down to zero and returns the first window that passes its checks. Newest is a fair guess, but it is still a guess. If a user opens a second loaded window and then goes back to the first to start a PST, the second one becomes the owner. Ownership matters in WPF: an owned window stays above its owner, is minimised with it and closes when it closes. Tying the status dialog to a bystander gets all three wrong.

I want the caller to be able to name the window, because the caller is the only party that knows it. Refining the scan, for instance by preferring the active window, would replace one guess with another and would change results for everyone already relying on it. A settable property would not help either: the constructor itself assigns Owner and then blocks in ShowDialog, so anything set after construction arrives too late. The information has to come in through the constructor.

I prefer a second constructor to an optional parameter on the present one. The work area view creates the dialog with four arguments and then reads GetLoadCurveFlag, and that call should keep both its source form and its compiled signature. The four-argument constructor therefore forwards to the five-argument one with null as the owner, and null means the scan decides.

The caller's window cannot be accepted blindly. WPF throws if Owner is set to a window that has never been shown, and that assignment sits in the constructor with no handler around it. The scan already carries the right test: not a VAProgressWindow, not a LiveCommunicationProtocolView, not a DockUndockWindow, not null, and loaded. The skipped kinds are probably short-lived or auxiliary windows, which would be equally poor owners when passed by hand. I move that test into one helper and use it for both the caller's window and each scanned window, so the two rules cannot drift apart. A rejected window quietly leads to the scan instead of an exception, since the user still needs to see the status, and the parameter's documentation says so.

Take an open list of main window, device window and trend window, all loaded and in that order, plus the dialog, which is not loaded yet. The present loop starts at index 3, passes over the dialog because IsLoaded is false, and returns the trend window at index 2. With the new constructor and the device window as the argument, GetOwner returns the device window before the loop is reached. With null, or through the four-argument constructor, the answer is still the trend window.

If the caller passes a window that was created but never shown, IsLoaded is false, the helper refuses it and the same list again yields the trend window. Passing a progress window gives the same outcome. The merged condition does not alter the scan: the three type checks and the loaded check all had to hold before a window was returned, and they still do, so the order in which they are evaluated makes no difference to the result.

Tests should pin the owner for a loaded ordinary window, for null, for an unshown window and for each of the three skipped kinds, with another eligible window open so that the fallback is distinguishable. One more should check that the four-argument constructor picks the same owner as before. Since the constructor blocks, such a test has to queue its check and the closing of the dialog on the dispatcher beforehand. The comment at the top of the class also needs to mention the caller's window, because it says the owner is always picked.

@@ -1,7 +1,7 @@
 /*
  * Shows a device's PST status as a modal window. The constructor builds the view model from the
- * device and profile type, subscribes to its Close event, sets localized text, picks an owner
- * window and then blocks in ShowDialog. When the view model raises Close, OnClose closes the
+ * device and profile type, subscribes to its Close event, sets localized text, uses the caller's
+ * owner window or picks one, then blocks in ShowDialog. When the view model raises Close, OnClose closes the
  * window and stores the view model's upload-curve flag. Because ShowDialog blocks, that flag can
  * be read through GetLoadCurveFlag once the constructor has returned. Escape and Alt+F4 key
  * presses are marked handled.
@@ -67,6 +67,20 @@
         /// <param name="eventAggregator">The event aggregator.</param>
         /// <param name="device">The device ui.</param>
         public XTEPSTStatusView(IDPIContainer unityContainer, IEventAggregator eventAggregator, DeviceUI device, string XTERS232PSTType)
+            : this(unityContainer, eventAggregator, device, XTERS232PSTType, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XTEPSTStatusView"/> class with a chosen owner.
+        /// </summary>
+        /// <param name="unityContainer">The unity container.</param>
+        /// <param name="eventAggregator">The event aggregator.</param>
+        /// <param name="device">The device ui.</param>
+        /// <param name="XTERS232PSTType">The PST profile type.</param>
+        /// <param name="preferredOwner">The window to own the dialog. When it is null or cannot own
+        /// the dialog, an owner is picked from the open windows.</param>
+        public XTEPSTStatusView(IDPIContainer unityContainer, IEventAggregator eventAggregator, DeviceUI device, string XTERS232PSTType, Window preferredOwner)
         {
             InitializeComponent();
          
@@ -86,7 +100,7 @@
             ViewModel.Close += new BaseViewModel.OnClosedDelegate(OnClose);
 
             ApplyLables();
-            this.Owner = GetOwner();
+            this.Owner = GetOwner(preferredOwner);
             ShowInTaskbar = false;
             // Blocks the caller until the dialog closes, so the flag is final when the constructor
             // returns.
@@ -151,11 +165,27 @@
         }
 
         /// <summary>
+        /// Tells whether a window can own the dialog. Progress, live-communication and dock/undock
+        /// windows cannot, nor can any window not yet loaded, such as one not yet shown.
+        /// </summary>
+        private static bool CanOwnDialog(Window window)
+        {
+            if (window is VAProgressWindow || window is LiveCommunicationProtocolView || window is DockUndockWindow)
+                return false;
+
+            return (window != null) && (window.IsLoaded);
+        }
+
+        /// <summary>
         /// Gets the owner.
         /// </summary>
+        /// <param name="preferredOwner">The window named by the caller, or null.</param>
         /// <returns></returns>
-        private Window GetOwner()
-        {
+        private Window GetOwner(Window preferredOwner)
+        {
+            if (CanOwnDialog(preferredOwner))
+                return preferredOwner;
+
             Window owner = null;
 
             try
@@ -163,24 +193,13 @@
                 //more than two window are open to get the working windows
                 if (Application.Current.Windows.Count > 2)
                 {
-                    // Scans from the newest window to the oldest. It skips progress,
-                    // live-communication and dock/undock windows, and any window not yet loaded,
-                    // such as one not yet shown. The first remaining window is returned.
+                    // Scans from the newest window to the oldest and returns the first that can
+                    // own the dialog.
                     for (int index = Application.Current.Windows.Count - 1; index >= 0; index--)
                     {
                         Window window = Application.Current.Windows[index];
 
-                        if (window is VAProgressWindow)
-                        {
-                            continue;
-                        }
-
-                        if (window is LiveCommunicationProtocolView)
-                        {
-                            continue;
-                        }
-
-                        if ((window != null) && (window.IsLoaded) && (!(window is DockUndockWindow)))
+                        if (CanOwnDialog(window))
                         {
                             return window;
                         }
